The update window does not keep its buttons and text in line with the check it is running. Install, and for one application the changelog link, are offered before any answer has arrived. If the check throws, the window says it is still checking, and a required update offers no button at all. After a recheck that gets an answer, the recheck button stays dead. An optional release found by the check is installed without its file name being known.

At every moment the window should offer only what makes sense. Any failed check should show its error there, with proxy and recheck available.

The window goes through a few clear stages: a check is running, a release was found, there is nothing new, or the check failed. The present code never names them. The constructor sets some visibilities, CheckForNewVersion sets some texts, UpdateGui sets another selection, and btnRecheck_Click disables one button on its own. Each place covers what its author had in mind, and the gaps between them are what the user meets.

The first gap is the start. For an optional update the constructor sets btnInstall.Visible to true and then starts the check, so the user can press install before anything is known. The changelog link is visible when ApplicationCode is "RB", whether or not there is a release and whether or not ReleaseNotesURL holds anything. UpdateGui puts both right, but only once a result arrives, and a slow connection can make that a long wait.

The second gap is the exception path. When EndInvoke throws, EndManualUpdate writes to the status bar and the log and leaves the form alone. The label goes on saying that a check is running. With UpdatesRequired set it is worse: the constructor has hidden proxy, install, close and recheck, and nothing on this path shows any of them. A CouldNotConnect result, which is the same situation for the user, does get a red message plus proxy and recheck.

The third gap is recheck. btnRecheck_Click disables the button after starting the check, and only the CouldNotConnect branch enables it again. So an optional update that rechecks and gets NoUpdates ends with a visible button that never works again. In the other direction, during the first check of an optional update the button is not disabled by this code at all, so a second check can be started on top of the first.

The fourth gap is m_FileName. UpdateGui copies updateResult.Filename only inside the UpdatesRequired branch. If the form is opened for an optional update with empty strings, the check finds a release and install appears, yet m_FileName is still empty. The comment on the field says btnRestart_Click asserts that it is not empty, so a debug build stops on a perfectly good release.

I could patch each gap where it sits: hide install in the constructor, enable recheck in two more branches, copy the button lines into the catch. That would leave five places that each know a part of the rules, which is how the gaps arose. I prefer a small private enum, UpdateStage, and one method, ShowStage, that takes the stage, the status text and its colour and sets the controls from them. The branches in UpdateGui then only decide which stage it is and prepare the texts that belong to it.

Two buttons need care, because a plain function of the stage would take something away. After a failed required check, proxy and recheck are visible, and today they stay visible while the retry runs. I want to keep that, so ShowStage only ever turns proxy on, and it leaves the visibility of recheck alone while the stage is Checking. Only Enabled changes there. The constructor therefore keeps its starting values for these two, and gives up the ones for install, close and the changelog link.

For the failure I want one route for both sources. ShowCheckFailed takes a message, returns if the form is gone, moves itself to the UI thread the way UpdateGui does, and shows the Failed stage in dark red. PrintDelegate already has the right signature, so no new delegate is needed. For a thrown exception the text is the same one the status bar receives, so no new translated string is required.

Calling this from the existing catch block would have a drawback: that block is the last protection on the callback thread, and a BeginInvoke that fails because the window closes at that instant would escape it. I therefore put an inner try around EndInvoke alone and keep the outer one around everything. This also separates a failed check from a failure while displaying a good result; the latter still goes only to the status bar and the log, as it does now.

UpdateGui today does nothing further for a result that is none of the three it names. Once recheck is disabled during every check, such a result would leave the window stuck, so the last branch becomes a plain else that counts as a failed check. For CouldNotConnect the wording stays the same: the existing sentence, a new line, and updateResult.Error. Whether the enum has other members still has to be checked, but the branch is right either way.

Take an optional update where the user presses recheck and the answer is NoUpdates. Under the present lines the label says the latest version is installed and btnRecheck.Enabled is false for good. Under the new ones Enabled is false only while the check runs and true once the answer is shown. If a failure had left the label in dark red, the running check now also returns it to SystemColors.ControlText, where before it kept the red until the result came.

Take next a required update whose check throws with the message "timed out". At present the label keeps the checking text and all four buttons remain hidden. Afterwards the label shows the error prefix, a colon and "timed out" in dark red, with proxy and recheck visible and recheck enabled. If the same form then gets a NewRelease result, recheck disappears again, install is shown at the position of the close button, and proxy stays, as it does now after a failed connection.

The client's main form and AutoUpdateWinForms construct this form with a file name and a version. Both constructors keep their signatures, and when neither value is empty the release is still shown at once without a check. A required update with nothing to install still closes itself with DialogResult.No, because that block follows the new ShowStage call unchanged. I leave the start of the check in the constructor, since callers may depend on when it begins.

Tests should pin the stages for both values of UpdatesRequired. While a check is pending, install and the changelog link are hidden and recheck is disabled. After NoUpdates on an optional update, recheck is enabled. After a throwing check, the label carries the exception message, and proxy and recheck are usable even when the update is required. For an optional release found by the check, pressing install must not trip the assertion. A ReleaseNotesURL of only blanks should keep the link hidden even when there is a release.

@@ -21,17 +21,28 @@
     public partial class AutoUpdateForm : XtraForm
     {
         /// <summary>
-        /// Used with BeginInvoke so that UpdateGui and Print can call themselves again on the UI
-        /// thread.
+        /// Used with BeginInvoke so that UpdateGui, ShowCheckFailed and Print can call themselves
+        /// again on the UI thread.
         /// </summary>
         private delegate void updateGuiDDelegate(UpdateResult result);
         private delegate void PrintDelegate(String msg);
 
+        /// <summary>
+        /// What the form is showing; ShowStage derives the state of the controls from it.
+        /// </summary>
+        private enum UpdateStage
+        {
+            Checking,
+            NewRelease,
+            NoUpdates,
+            Failed
+        }
+
         private AutoUpdateWinForms m_AutoUpdate = null;
 
         /// <summary>
-        /// Update file name, taken from the constructor or, for required updates, from a non-empty
-        /// result file name; btnRestart_Click asserts that it is not empty.
+        /// Update file name, taken from the constructor or from the non-empty file name of a new
+        /// release; btnRestart_Click asserts that it is not empty.
         /// </summary>
         private String m_FileName = null;
         /// <summary>
@@ -67,19 +78,13 @@
             }
             this.ShowIcon = true;
 
-            // This starting visibility holds only until UpdateGui runs, which then requires a new
-            // release and a non-blank ReleaseNotesURL.
-            linkChangelog.Visible = m_AutoUpdate.ApplicationCode == "RB";
             this.Text = Properties.strings.AutoUpdateForm_Update + " " + m_AutoUpdate.ApplicationName;
 
             lblVersion.Text = String.Format(m_AutoUpdate.ApplicationName + " v{0}", ValnoLor.Common.Version.GetAssemblyVersionWithDate(true));
 
-            // For required updates these buttons start hidden; UpdateGui later shows install for a
-            // new release and proxy and recheck after a failed connection.
-            btnProxy.Visible = !m_AutoUpdate.UpdatesRequired ;
-
-            btnInstall.Visible = !m_AutoUpdate.UpdatesRequired;
-            btnClose.Visible = !m_AutoUpdate.UpdatesRequired;
+            // For required updates these two start hidden, and ShowStage shows them once a check
+            // has failed. The other buttons and the changelog link are set by ShowStage alone.
+            btnProxy.Visible = !m_AutoUpdate.UpdatesRequired;
             btnRecheck.Visible = !m_AutoUpdate.UpdatesRequired;
 
             // Check for new version
@@ -130,8 +135,7 @@
         }
         private void CheckForNewVersion()
         {
-            String msg = Properties.strings.AutoUpdateForm_Checking_for_new_version___;
-            lblAutoUpdate.Text = msg;
+            ShowStage(UpdateStage.Checking, Properties.strings.AutoUpdateForm_Checking_for_new_version___, SystemColors.ControlText);
             lblNewVersion.Text = "";
             lblRecommendation.Text = "";
             String hash = String.Empty;
@@ -142,22 +146,38 @@
 
         /// <summary>
         /// AsyncState holds the UpdateDelegate that started the call, and EndInvoke returns its
-        /// UpdateResult or throws the check's exception. An exception is sent to the status bar and
-        /// the log instead of the form.
+        /// UpdateResult or throws the check's exception. Such an exception is sent to the status
+        /// bar and the log, and the form shows it as a failed check. The outer catch keeps any
+        /// other exception from leaving the callback.
         /// </summary>
         private void EndManualUpdate(IAsyncResult ar)
         {
             try
             {
                 UpdateDelegate caller = (UpdateDelegate)ar.AsyncState;
-                UpdateResult hash = caller.EndInvoke(ar);
+                UpdateResult hash;
+                try
+                {
+                    hash = caller.EndInvoke(ar);
+                }
+                catch (Exception ex)
+                {
+                    PrintUpdateError(ex);
+                    ShowCheckFailed(Properties.strings.AutoUpdateForm_Error_when_updating + ": " + ex.Message);
+                    return;
+                }
                 this.UpdateGui(hash);
             }
             catch (Exception ex)
             {
-                m_AutoUpdate.Printer.Print(PrinterTarget.StatusBar, Properties.strings.AutoUpdateForm_Error_when_updating + ": " + ex.Message);
-                m_AutoUpdate.Printer.Print(PrinterTarget.Log, Properties.strings.AutoUpdateForm_Error_when_updating + ": " + ex.ToString(), ValnoLor.Logging.LogLevel.Error.ToString());
-            }
+                PrintUpdateError(ex);
+            }
+        }
+
+        private void PrintUpdateError(Exception ex)
+        {
+            m_AutoUpdate.Printer.Print(PrinterTarget.StatusBar, Properties.strings.AutoUpdateForm_Error_when_updating + ": " + ex.Message);
+            m_AutoUpdate.Printer.Print(PrinterTarget.Log, Properties.strings.AutoUpdateForm_Error_when_updating + ": " + ex.ToString(), ValnoLor.Logging.LogLevel.Error.ToString());
         }
 
         private void UpdateGui(UpdateResult updateResult)
@@ -174,70 +194,99 @@
 
 
             UpdateResultEnum r = updateResult.Result;
-            bool isNewRelease = r == UpdateResultEnum.NewRelease;
+            if (r == UpdateResultEnum.NewRelease)
+            {
+                // Install needs the file name for optional and required updates alike.
+                if (!String.IsNullOrEmpty(updateResult.Filename))
+                    m_FileName = updateResult.Filename;
+
+                // With a required update the close button is hidden, so install takes its
+                // horizontal position.
+                if (m_AutoUpdate.UpdatesRequired)
+                {
+                    lblRecommendation.Text = Properties.strings.AutoUpdateForm_Press_install_to_upgrade_to_latest_version;
+                    btnInstall.Left = btnClose.Left;
+                }
+                else
+                {
+                    lblRecommendation.Text = Properties.strings.AutoUpdateForm_Installing_the_latest_version_is_recommended;
+                }
+
+                // The shown version is LatestVersion, while the build date, formatted yyyy-MM-dd,
+                // is read from updateResult.NewVersion.
+                String newVersion = String.Format("{0} v{1} (build {2})", m_AutoUpdate.ApplicationName, m_AutoUpdate.LatestVersion, ValnoLor.Common.Version.GetAssemblyBuildDate(updateResult.NewVersion).ToString("yyyy-MM-dd"));
+                lblNewVersion.Text = newVersion;
+                ShowStage(UpdateStage.NewRelease, Properties.strings.AutoUpdateForm_A_new_version_is_available_, Color.DarkGreen);
+            }
+            else if (r == UpdateResultEnum.NoUpdates)
+            {
+                String msg = Properties.strings.AutoUpdateForm_You_have_the_latest_version;
+               
+
+                ShowStage(UpdateStage.NoUpdates, msg, SystemColors.ControlText);
+
+                // A required-update dialog with nothing to install closes itself with No.
+                // allowClosing is set first (Mono closes a dialog once DialogResult is set) so that FormClosing does not prompt.
+                if (m_AutoUpdate.UpdatesRequired)
+                {
+                    // Auto close
+                    allowClosing = true;
+                    DialogResult = DialogResult.No;
+                    Close();
+                }
+            }
+            else
+            {
+                // CouldNotConnect, or any other result that does not answer the question, is a
+                // failed check; the error text follows on a new line.
+                String details = Environment.NewLine + updateResult.Error;
+                
+                ShowCheckFailed(Properties.strings.AutoUpdateForm_Could_not_check_for_new_version__try_again_later + details);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed check from any thread, and does nothing once the form is disposed.
+        /// </summary>
+        private void ShowCheckFailed(String msg)
+        {
+            if (FormHelper.FormIsNullOrDisposed(this)) return;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new PrintDelegate(ShowCheckFailed), msg);
+                return;
+            }
+            ShowStage(UpdateStage.Failed, msg, Color.DarkRed);
+        }
+
+        /// <summary>
+        /// Sets the status text and brings all buttons and labels in line with the stage. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void ShowStage(UpdateStage stage, String status, Color statusColor)
+        {
+            bool isNewRelease = stage == UpdateStage.NewRelease;
+            bool isFailed = stage == UpdateStage.Failed;
+
+            lblAutoUpdate.Text = status;
+            lblAutoUpdate.ForeColor = statusColor;
+
             lblNewVersion.Visible = isNewRelease;
             lblRecommendation.Visible = isNewRelease;
             btnInstall.Visible = isNewRelease;
             // The changelog link needs a new release and a release-notes URL that is not blank.
             linkChangelog.Visible = isNewRelease && m_AutoUpdate.ReleaseNotesURL.Trim() != "";
             btnClose.Visible = !m_AutoUpdate.UpdatesRequired;
-            btnRecheck.Visible = !m_AutoUpdate.UpdatesRequired;
-
-            // With a required update the close button is hidden, so install takes its horizontal
-            // position.
-            if (m_AutoUpdate.UpdatesRequired)
-            {
-                if (updateResult.Filename != String.Empty)
-                    m_FileName = updateResult.Filename;
-                lblRecommendation.Text = Properties.strings.AutoUpdateForm_Press_install_to_upgrade_to_latest_version;
-                btnInstall.Left = btnClose.Left;
-            }
-            else
-            {
-                lblRecommendation.Text = Properties.strings.AutoUpdateForm_Installing_the_latest_version_is_recommended;
-            }
-
-            if (r == UpdateResultEnum.NewRelease)
-            {
-                String msg = Properties.strings.AutoUpdateForm_A_new_version_is_available_;
-                // The shown version is LatestVersion, while the build date, formatted yyyy-MM-dd,
-                // is read from updateResult.NewVersion.
-                String newVersion = String.Format("{0} v{1} (build {2})", m_AutoUpdate.ApplicationName, m_AutoUpdate.LatestVersion, ValnoLor.Common.Version.GetAssemblyBuildDate(updateResult.NewVersion).ToString("yyyy-MM-dd"));
-                lblNewVersion.Text = newVersion;
-                lblAutoUpdate.Text = msg;
-                lblAutoUpdate.ForeColor = Color.DarkGreen;
-            }
-            else if (r == UpdateResultEnum.NoUpdates)
-            {
-                String msg = Properties.strings.AutoUpdateForm_You_have_the_latest_version;
-               
-
-                lblAutoUpdate.Text = msg;
-                lblAutoUpdate.ForeColor = SystemColors.ControlText;
-
-                // A required-update dialog with nothing to install closes itself with No.
-                // allowClosing is set first (Mono closes a dialog once DialogResult is set) so that FormClosing does not prompt.
-                if (m_AutoUpdate.UpdatesRequired)
-                {
-                    // Auto close
-                    allowClosing = true;
-                    DialogResult = DialogResult.No;
-                    Close();
-                }
-            }
-            else if (r == UpdateResultEnum.CouldNotConnect)
-            {
-                // Proxy and recheck are shown even for required updates, so the user can change
-                // the connection and try again; the error text follows on a new line.
+
+            // Proxy and recheck are shown after a failure even for required updates, so the user
+            // can change the connection and try again. Both stay in place while the retry runs.
+            if (isFailed)
                 btnProxy.Visible = true;
-                
-                String msg = Properties.strings.AutoUpdateForm_Could_not_check_for_new_version__try_again_later + Environment.NewLine + updateResult.Error;
-                lblAutoUpdate.Text = msg;
-                lblAutoUpdate.ForeColor = Color.DarkRed;
-
-                btnRecheck.Visible = true;
-                btnRecheck.Enabled = true;
-            }
+            if (stage != UpdateStage.Checking)
+                btnRecheck.Visible = !m_AutoUpdate.UpdatesRequired || isFailed;
+
+            // Only one check at a time; every outcome allows another one.
+            btnRecheck.Enabled = stage != UpdateStage.Checking;
         }
         #endregion
 
@@ -281,13 +330,12 @@
             m_AutoUpdate.UpdateAndRestart();
         }
         /// <summary>
-        /// Recheck stays disabled until a CouldNotConnect result enables it again; other results
-        /// leave it disabled.
+        /// Recheck is disabled while the check runs, and every outcome enables it again; see
+        /// ShowStage.
         /// </summary>
         private void btnRecheck_Click(object sender, EventArgs e)
         {
             CheckForNewVersion();
-            btnRecheck.Enabled = false;
         }
         private void linkChangelog_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
